The grid page of the options dialog accepts anything typed into the zoom size and decimal places boxes. OK stores the zoom size text as it is, converts the decimal places text without any check, and always closes the dialog, so a typo like "abc" or "-3" ends up in the saved settings without any warning. The dialog should point out a bad value while it is being typed. It should also refuse to save and stay open on the grid page until the value is fixed or the user cancels. Valid values must save exactly as they do now.

Today the OK handler writes `tbZoomSize.Text` straight into the grid setting "ZoomSize" and sets `gc.DecimalPlaces` from `su.String2Int(tbDecimalPlaces.Text)`. Neither value is checked. The closing comment of `butOk_Click` says the dialog always closes with OK, even after a logged exception. So the user gets no signal that a value was unusable. The stored zoom size is probably parsed again wherever the zoom runs, which would push the failure far away from the place where the user made the mistake.

The text change handler for the zoom size box already exists but is empty. It is wired for `tbZoomSize` and also for `tbNonAttributeValue`. `tbDecimalPlaces` has no handler at all. That empty hook is a natural place for live feedback.

For marking a box I want something visible that does not interrupt typing. A message box on every keystroke would be unbearable. Disabling the OK button would hide the reason. An `ErrorProvider` from System.Windows.Forms, which the file already imports, puts an icon next to the box with the reason as its tooltip. I keep it as a private field next to the other controls. I create it in the constructor before `InitializeComponent` runs, so any text change event raised during setup finds it ready. It needs no form argument because I only use `SetError`. I dispose it in `Dispose` beside the designer's container.

I need two checks, each returning whether the box is acceptable and setting or clearing its mark. For the zoom size I keep accepting an empty box, because `Option.GetGrid("ZoomSize")` may well return an empty string for a setting that was never stored. Rejecting that would trap users who never touched the value. A non-empty text must parse with `double.TryParse` in the current culture and be greater than zero. I also exclude infinity, since "Infinity" parses in the current culture. NaN already fails the `> 0` comparison. Current culture is the right choice because that is how the user types numbers into the box.

For decimal places the text must be a whole number from 0 to a new private constant `MaxDecimalPlaces` of 15. That is about as many significant digits as a double carries, so more places would only display noise. An empty box is rejected here. The load path fills it from `gc.DecimalPlaces.ToString()` unless an earlier line in the grid block throws, so apart from that case empty can only come from the user clearing it.

With a valid value I parse with `int.Parse` on the trimmed text instead of `su.String2Int`. The text has just passed `int.TryParse` with the same default style and culture, so the parse cannot fail. What gets stored is then exactly the number the check approved. For plain digit strings this should give the same result as before. I expect `su.String2Int` to agree on those, though that is an inference about a helper defined elsewhere.

The two text change handlers just call the checks. The zoom handler is shared with `tbNonAttributeValue`, a read-only box whose text only changes during loading. Running the zoom size check again in that case is harmless, and I note that in its summary rather than splitting the wiring. The decimal places box gets its own handler, wired in `InitializeComponent` right after its name in the designer's style. It is not shared with anything, so the summary of `InitializeComponent` about shared handlers stays true.

Loading needs care. Setting `Text` raises `TextChanged` only when the text actually changes. A stored value that matches the designer default would therefore never be checked on load. `InitStatus` already solves the same problem for the enabling rule by calling `chbCellSelect_CheckedChanged` directly at the end of the grid block. I call both checks right after that call, so a bad stored value is marked as soon as the dialog opens. If an earlier line in the block throws, the outer catch skips these calls. The check on OK still catches the problem, so nothing is lost.

In `butOk_Click` the check runs before the `try`, and only when `tabGrid` is still in the tab control. That matches the existing rule that a section is handled only when its page is present. When the dialog is opened with "main" or "", the grid page remains and is checked. Both checks run, not short-circuited, so each bad box gets its own mark. If either fails, the handler selects the grid page, focuses the first bad box (zoom size before decimal places), selects its text and returns. Nothing is saved, not even the window status.

`butOk` has no `DialogResult` of its own, and the handler returns before setting one, so the dialog stays open. Enter through `AcceptButton` behaves the same way. Cancel still closes through its `DialogResult` without saving. I update the summary of `butOk_Click` to mention the check, and I fix the closing comment, which would otherwise still claim the button always closes with OK.

Two examples show the difference. With zoom size "abc" and decimal places "2", the present code stores "abc" under "ZoomSize", sets two decimal places and closes. With the new code the zoom box carries the mark "Zoom size must be a number greater than zero.", OK leaves the dialog open with the zoom box focused, and nothing is written. With zoom size "50" and decimal places "-3", the present code assigns whatever `su.String2Int("-3")` returns, probably -3. The new code marks the decimal box with "Decimal places must be a whole number from 0 to 15." and keeps the dialog open. With "50" and "2" both versions store the same values and close with OK.

One consequence is worth stating. If the stored decimal count is already outside 0 to 15, the dialog opens with that box marked. OK then refuses until the user corrects it. I think that is correct, but it changes behaviour for such users.

The messages are plain English literals. The translated strings come from `gc.S` keys, and adding keys belongs to the string resources rather than this form. They can be moved there once the keys exist.

A test should cover four things: OK with an unparsable zoom size leaves `DialogResult` at None and keeps "ZoomSize" unchanged; an empty zoom size still saves and closes; a decimal count of 16 or -1 is refused while 0 and 15 are accepted; and with the page set to "grid" the check still runs. The dialog tests that answer the form probably press OK with stored values. Those should be checked against the new limits so they do not wait on a dialog that stays open.

@@ -64,12 +64,23 @@
         /// </summary>
         private ComboBox cbDwgVersion;
         /// <summary>
+        /// Marks the grid page's numeric boxes while their text cannot be saved. Created in the
+        /// constructor, not by the designer.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// Highest number of decimal places accepted in tbDecimalPlaces.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+        /// <summary>
         /// "grid" leaves only the grid page, "main" leaves the main and grid pages, and any other
         /// value, null included, keeps all three. InitStatus runs only after the pages are removed,
         /// because it reads which pages remain.
         /// </summary>
         public OptionsForm(string sPage) {
             gc.SetLanguage();
+            // Created first, so text changes raised while the controls are set up can mark them.
+            errorProvider = new ErrorProvider();
             InitializeComponent();
             if (sPage == "grid") {
 				tabsPanel.TabPages.Remove(tabMain);
@@ -125,6 +136,10 @@
                     // would otherwise not always run. The call also narrows the copy-paste
                     // enabling set a few lines above.
                     chbCellSelect_CheckedChanged(chbCellSelect, null);
+                    // Marks a stored zoom size or decimal count that would fail the check on OK,
+                    // even when loading left the box text unchanged and raised no event.
+                    ValidateZoomSize();
+                    ValidateDecimalPlaces();
                 }
                 if (tabsPanel.TabPages.Contains(tabMain)) { // Jen kdyz je viditelnej MAIN
                     chbAutoLogin.Checked = Option.GetLastBool("AutoLogin");
@@ -191,8 +206,38 @@
 
         }
 
+        /// <summary>
+        /// Re-checks the zoom size as it is typed. tbNonAttributeValue shares this handler, which
+        /// only repeats the zoom size check for it.
+        /// </summary>
         private void tbZoomSize_TextChanged(object sender, EventArgs e) {
-
+            ValidateZoomSize();
+        }
+
+        private void tbDecimalPlaces_TextChanged(object sender, EventArgs e) {
+            ValidateDecimalPlaces();
+        }
+
+        /// <summary>
+        /// An empty box is accepted as before, leaving the stored text empty. Otherwise the text
+        /// must read as a finite number greater than zero in the current culture.
+        /// </summary>
+        private bool ValidateZoomSize() {
+            string s = tbZoomSize.Text.Trim();
+            double size;
+            bool ok = s.Length == 0 || (double.TryParse(s, out size) && size > 0 && !double.IsInfinity(size));
+            errorProvider.SetError(tbZoomSize, ok ? "" : "Zoom size must be a number greater than zero.");
+            return ok;
+        }
+
+        /// <summary>
+        /// The text must be a whole number from 0 to MaxDecimalPlaces.
+        /// </summary>
+        private bool ValidateDecimalPlaces() {
+            int places;
+            bool ok = int.TryParse(tbDecimalPlaces.Text.Trim(), out places) && places >= 0 && places <= MaxDecimalPlaces;
+            errorProvider.SetError(tbDecimalPlaces, ok ? "" : "Decimal places must be a whole number from 0 to " + MaxDecimalPlaces + ".");
+            return ok;
         }
 
         private void rbZoomExtents_CheckedChanged(object sender, EventArgs e) {
@@ -217,11 +262,25 @@
         }
 
         /// <summary>
-        /// Saves the window status, then only the sections whose page is present. The dependent
+        /// When the grid page is present, its zoom size and decimal places are checked first; a
+        /// bad value keeps the dialog open on that page and nothing is saved. Otherwise saves the
+        /// window status, then only the sections whose page is present. The dependent
         /// grid options are ANDed with allow edit, so unchecking allow edit stores false for them
         /// even if their boxes stay checked.
         /// </summary>
         private void butOk_Click(object sender, EventArgs e) {
+            if (tabsPanel.TabPages.Contains(tabGrid)) {
+                // Both checks run so each bad box gets its mark; the first bad one takes the focus.
+                bool zoomOk = ValidateZoomSize();
+                bool decimalOk = ValidateDecimalPlaces();
+                if (!zoomOk || !decimalOk) {
+                    TextBox bad = zoomOk ? tbDecimalPlaces : tbZoomSize;
+                    tabsPanel.SelectedTab = tabGrid;
+                    bad.Focus();
+                    bad.SelectAll();
+                    return;
+                }
+            }
             try {
                 Option.SaveWindowStatus(this, "OptionsForm");
                 if (tabsPanel.TabPages.Contains(tabGrid)) { // Jen kdyz je viditelnej GRID
@@ -233,7 +292,8 @@
                     Option.SetGrid("AllowRightDrag", chbAllowRightDrag.Checked && chbAllowEdit.Checked);
                     Option.SetGrid("AllowCopyPaste", chbAllowCopyPaste.Checked && chbAllowEdit.Checked);
                     Option.SetGrid("ZoomAfterEdit", chbZoomAfterEdit.Checked && chbAllowEdit.Checked);
-                    gc.DecimalPlaces = su.String2Int(tbDecimalPlaces.Text);
+                    // The text passed ValidateDecimalPlaces above, so it parses as checked.
+                    gc.DecimalPlaces = int.Parse(tbDecimalPlaces.Text.Trim());
                     // The non-attribute value text box is read-only, so only the editable flag is
                     // written back.
                     dm.IsEditableNonAttributeValue = chbEditableNonAttributeValue.Checked;
@@ -272,15 +332,18 @@
             } catch (Exception ex) {
                 gc.DebugError(ex, "OptionsForm butOk_Click");
             }
-            // Runs even after an exception in saving, because the catch only logs. The dialog
-            // therefore always closes with OK from this button.
+            // Runs even after an exception in saving, because the catch only logs. Once the grid
+            // numbers pass the check at the top, the dialog therefore closes with OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
         /// <summary>
-        /// Disposes the designer's component container along with the form.
+        /// Disposes the designer's component container and the error marker along with the form.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing && (errorProvider != null)) {
+                errorProvider.Dispose();
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -442,6 +505,7 @@
 			// 
 			resources.ApplyResources(this.tbDecimalPlaces, "tbDecimalPlaces");
 			this.tbDecimalPlaces.Name = "tbDecimalPlaces";
+			this.tbDecimalPlaces.TextChanged += new System.EventHandler(this.tbDecimalPlaces_TextChanged);
 			// 
 			// gbMisc
 			//
